When the state form and its statement PDFs are merged, the result is one long file with no navigation. A reader who wants a particular statement has to page through everything to find where it starts. The merged PDF should have one bookmark for each document it was built from, in page order, that leads to the first page of that document and carries its name. Documents with the same name must be distinguishable, and a document without a name still needs a sensible title. A merged file built from a single document should stay without bookmarks.

The merge step works from entries of the form "name#path". For each state form and each statement, the present code splits the entry on '#' and adds only index 1, the path, to objSc. The name at index 0 is dropped at that point. When the pages are written, the code therefore knows which file a page comes from but has no label for it, and each page is simply placed between begin_page and end_page. That is why the output has no outline.

The name is already in the entry, so the natural source for a bookmark title is that first segment. I could derive a title from the file path instead, but paths are built for storage and are a poor thing to show a reader. Whether every name reads well as a title depends on the code that fills mstrcolSTForms and mstrcolStmts, and that still has to be checked.

I keep the titles in a second collection, objScTitles, filled in step with objSc, so index k means the same document in both. The alternative is to keep whole entries in objSc and split them again while merging, but that changes what the merge loop opens. Three loops do the same split-and-add, so I move that into one private helper, AddMergeSource, which adds the path and the title together. The two collections then cannot drift apart.

For the bookmark itself I use add_bookmark from PDFlib. It belongs to the same older page-level API as begin_page and end_page, which this loop already uses, and it points at the current page. The call therefore has to sit inside the page, right after place_pdi_page, and only when pageno is 1. Parent 0 puts each bookmark at the top level. Nesting statements under the state form is possible, but the worksheet case has statements and no form, so a flat list suits both cases.

Two edge cases concern the titles. Several statements may share a name, and identical bookmarks would not help anyone, so a repeated title gets a number in brackets starting at 2. A blank name falls back to "State Form" or "Statement", depending on which loop supplies the entry. An entry without '#' fails on index 1 today, and it still does, because the helper reads the same index.

Take a state form entry "Form 100#a.pdf" and two statement entries "Statement#b.pdf" and "Statement#c.pdf". Under the present lines, objSc holds a.pdf, b.pdf and c.pdf, and nothing else survives from the entries. Under the new lines, objSc holds the same three paths in the same order, and objScTitles holds "Form 100", "Statement" and "Statement (2)". If a.pdf has two pages and b.pdf has one, the bookmarks lead to pages 1, 3 and 4 of the merged file.

With the STATEWKSH key and the single entry "#w.pdf", objSc holds w.pdf both before and after, and the title becomes "Statement". No bookmark is written, because objSc.Count is 1 and an outline with one item gives no navigation. For merged files with several sources, the visible difference is the outline. Some viewers may also open their bookmark pane when such a file is loaded, which is worth checking by hand. The constructor's parameters stay as they are, so the navigation code that passes a PDF key and a property value needs no change.

A test should merge one form with two statements of the same name and check that the outline has three entries with distinct titles, each on the first page of its source. A second test should use a blank name and check the fallback title. A third should merge a single worksheet statement and find no outline. I also update the two comments that describe the merge and the entry format, since index 0 now has a use there.

@@ -4,8 +4,8 @@
  * given, the constructor loads data, decides whether the state signature pad applies, makes sure
  * the per-EIN Returns folder exists, and calls showStatePDF and then GenerateContinuesStmt. It
  * then uses PDFlib to merge the state form and statement PDFs named in the shared string
- * collections into one file. Both form collections are then replaced with a single entry that
- * points at the merged file.
+ * collections into one file, with a bookmark for each source document when there are several.
+ * Both form collections are then replaced with a single entry that points at the merged file.
  */
 using System;
 using System.IO;
@@ -192,22 +192,22 @@
             }
 
             StringCollection objSc = new StringCollection();
-
-            // Entries have the form "name#path", and index 1 is the file opened by PDFlib. Outside
-            // the worksheet case, merging needs exactly one state form and at least one statement,
-            // and the form's pages come first.
+            // Bookmark titles, index for index with the files in objSc.
+            StringCollection objScTitles = new StringCollection();
+
+            // Entries have the form "name#path". Index 1 is the file opened by PDFlib, and index 0
+            // supplies its bookmark title. Outside the worksheet case, merging needs exactly one
+            // state form and at least one statement, and the form's pages come first.
             if (mstrcolSTForms.Count == 1 && mstrcolStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH")
             {
                 for (int j = 0; j < mstrcolSTForms.Count; j++)
                 {
-                    string[] strStateContents = mstrcolSTForms[j].Split('#');
-                    objSc.Add(strStateContents[1]);
+                    AddMergeSource(mstrcolSTForms[j], "State Form", objSc, objScTitles);
                 }
 
                 for (int j = 0; j < mstrcolStmts.Count; j++)
                 {
-                    string[] strStmtContents = mstrcolStmts[j].Split('#');
-                    objSc.Add(strStmtContents[1]);
+                    AddMergeSource(mstrcolStmts[j], "Statement", objSc, objScTitles);
                 }
 
             }
@@ -216,8 +216,7 @@
             {
                 for (int j = 0; j < mstrcolStmts.Count; j++)
                 {
-                    string[] strStmtContents = mstrcolStmts[j].Split('#');
-                    objSc.Add(strStmtContents[1]);
+                    AddMergeSource(mstrcolStmts[j], "Statement", objSc, objScTitles);
                 }
             }
 
@@ -271,6 +270,12 @@
                         mdblPDFPageHeight = mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
                         mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
                         mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
+                        // pageno restarts at 1 for every source, so each source gets one top-level
+                        // bookmark on its first page. A single source needs no bookmark.
+                        if (pageno == 1 && objSc.Count > 1)
+                        {
+                            mobjPDF.add_bookmark(objScTitles[k], 0, 0);
+                        }
                         mobjPDF.end_page();
                         mobjPDF.close_pdi_page(mintPDFPage);
                     }
@@ -287,5 +292,26 @@
                 mstrcolSTEXTForms.Add(strName[0] + "#" + mstrOutPDFName);
             }
         }
+
+        /// <summary>
+        /// Adds the file of a "name#path" entry to the merge list, together with a bookmark title
+        /// that no earlier file in the list has.
+        /// </summary>
+        private static void AddMergeSource(string strEntry, string strDefaultTitle, StringCollection objFiles, StringCollection objTitles)
+        {
+            string[] strContents = strEntry.Split('#');
+            objFiles.Add(strContents[1]);
+
+            string strBaseTitle = strContents[0].Trim();
+            if (strBaseTitle == "") strBaseTitle = strDefaultTitle;
+
+            // A repeated title is numbered from 2, for example "Statement (2)".
+            string strTitle = strBaseTitle;
+            for (int intCopy = 2; objTitles.Contains(strTitle); intCopy++)
+            {
+                strTitle = strBaseTitle + " (" + intCopy.ToString() + ")";
+            }
+            objTitles.Add(strTitle);
+        }
     }
 }
